The result of unlocking a quest with an item trusts the response too much. If the reply has no status at all, the player is told the quest was unlocked, because a missing status counts as success. If any of the numeric fields is empty or not a number, reading it throws. The result popup then never appears, and the connecting indicator stays on screen.

A reply with no readable status should get the "can't use" message instead of a false success. A bad numeric field should be ignored rather than freeze the screen.

When the unlock request comes back, OnReceiveUnlockByItem sets up four locals and then fills them from the response dictionary: status, tmpItemMid, tmpItemNum and tmpQuestOpenLimit. status starts at 0. Each field is read with TryGetValue and converted with int.Parse(obj.ToString()). The switch further down treats 0 as success, 1 as not enough items, 2 as already finished, and anything else as unusable.

That setup has two weak points. First, a reply with no "status" key leaves status at 0, which is the success value. A reply that lost its status field, for whatever reason, makes the popup say the quest was unlocked. It picks EQUEST_UNLOCK_QUEST_BY_ITEM, or the limited variant if quest_openlimit happens to be positive, even though nothing confirms the unlock. Second, int.Parse throws on an empty or non-numeric string, and obj.ToString() throws on a null value. An exception at that point skips everything that follows. The confirmation is not hidden, resultPopup is not shown, and HideLoading is never called. The player is left behind a connecting indicator with no way forward.

I keep the shape of the code as it is, with four TryGetValue checks against the same dictionary, and change two things. status now starts at -1, which no success branch of the switch claims. A missing status therefore falls to the default branch and shows EQUEST_UNLOCK_BY_ITEM_CANT_USE. The conversions go through a small static helper that takes the raw object and a fallback. It returns the parsed value when the object is non-null and int.TryParse succeeds, and the fallback otherwise. Each call passes the local's own current value as the fallback, so an unreadable field behaves exactly like a missing one. tmpItemNum stays -1 and the count update is skipped. tmpItemMid stays 0. tmpQuestOpenLimit stays 0, which gives the plain success text.

I considered giving the helper the dictionary itself. I would then have to spell out the declared type of responseObject.param, and the method only ever uses it through var and TryGetValue. Taking an object keeps the helper free of that type. It also leaves the key lookups visible at the call site, where the next reader expects them.

Another option is wrapping the whole parse section in a try/catch. That hides the failure without saying which value is used instead. It also mixes up two cases: a missing status, which currently succeeds silently, and a bad number, which currently crashes. The explicit fallback handles both the same way and keeps the result deterministic.

Here are a few concrete cases. A response with status "0" and quest_openlimit "3" gives status 0 and the limited message with "3", both before and after. A response without a status key gives status 0 and the unlock message today, and status -1 and the "can't use" message afterwards. A response where unlock_item_num is an empty string throws FormatException today and leaves the loading overlay up. Afterwards tmpItemNum stays -1, UpdateNecessaryItemNum is not called, the message is chosen from the status, and HideLoading runs. A real count of "0" still parses to 0 and still triggers the update, as the existing comment promises.

The rest of the method keeps its order. UnlockByItemUpdate still receives the raw response first, the confirmation still hides, and the mask still stays until OnCloseTempUnlockResult. The Japanese comment above the switch says everything other than 0, 1 and 2 is unusable. I add a line there noting that a missing or unreadable status is one of those cases, so the -1 start value does not look arbitrary. UnlockByItemUpdate probably reads the same response on its own terms. That still has to be checked, but it lies outside this method.

A test should drive OnReceiveUnlockByItem with a stub service. One case has no status, and the result text should be the "can't use" string. One case has a non-numeric unlock_item_num, and the call should complete and show the result popup without touching the item count. A normal status 0 with quest_openlimit above zero should still produce the limited success text.

@@ -112,28 +112,31 @@
 		// The tapped item is updated from the raw response before the status is read.
 		unlockTarget.UnlockByItemUpdate(res, selectPopup);
 
-		int status = 0;
+		// Starts at -1, which no success branch claims, so a response without a readable
+		// status is never shown as an unlock.
+		int status = -1;
 		int tmpItemMid = 0;
 		// Starts at -1 so that a missing count can be told apart from a real 0.
 		int tmpItemNum = -1;
 		int tmpQuestOpenLimit = 0;
 
+		// An unreadable value keeps the start value above, the same as a missing one.
 		object obj;
 		if (res.TryGetValue("status", out obj))
 		{
-			status = int.Parse(obj.ToString());
+			status = ParseResponseInt(obj, status);
 		}
 		if (res.TryGetValue("unlock_item_mid", out obj))
 		{
-			tmpItemMid = int.Parse(obj.ToString());
+			tmpItemMid = ParseResponseInt(obj, tmpItemMid);
 		}
 		if (res.TryGetValue("unlock_item_num", out obj))
 		{
-			tmpItemNum = int.Parse(obj.ToString());
+			tmpItemNum = ParseResponseInt(obj, tmpItemNum);
 		}
 		if (res.TryGetValue("quest_openlimit", out obj))
 		{
-			tmpQuestOpenLimit = int.Parse(obj.ToString());
+			tmpQuestOpenLimit = ParseResponseInt(obj, tmpQuestOpenLimit);
 		}
 
 		// Updates only when both the id and the count came back; a count of 0 is still a valid
@@ -152,6 +155,7 @@
 		//1ならアイテム不足
 		//2ならすでに終了済み
 		//それ以外は使用不可
+		// A missing or unreadable status stays -1 and also counts as unusable.
 		switch (status)
 		{
 			case 0:
@@ -181,6 +185,18 @@
 		MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
 	}
 
+	// Returns the value as an int, or fallback when it is null or not a number, so a bad
+	// field cannot stop the result from being shown.
+	static int ParseResponseInt(object obj, int fallback)
+	{
+		int value;
+		if (obj != null && int.TryParse(obj.ToString(), out value))
+		{
+			return value;
+		}
+		return fallback;
+	}
+
 	public void OnCloseTempUnlockResult()
 	{
 		resultPopup.SetActive(false);
